Canceling a running async method does not really stop it. The run is reported as ended while the step just started is still outstanding, and when that step completes the method resumes, starts further work and reports the end again, so the caller's callback can fire several times.

Once a run has ended, by cancellation or by running out of steps, a late step completion must not start more steps or notify the caller again. A canceled method's using and finally blocks should still run once no step is outstanding; errors thrown by that cleanup can be ignored.

The loop in TryMoveNext leaves through the break when there are no more steps, when this.canceled is set, or when the result holds an exception. After the break it releases the wait handle and invokes this.cb. Nothing there records that the run is over. On the cancel exit that matters, because the step that has just been started may still be running, and its completion comes back through Callback, which calls TryMoveNext(false) unconditionally.

Take a method with three steps that each complete later on another thread, canceled while the first is pending. The first completion starts step two, sees the flag, releases the handle and calls the caller's callback. Step two's completion then starts step three, sees the same flag, and releases and calls back again. Step three's completion finds no more steps and does it a third time. So a canceled three-step method runs its whole body and notifies three times. The extra Release is probably worse than the extra callback: depending on how the handle is built and whether anyone has waited on it, it may throw on the completing thread.

I want the run to carry a lasting mark that it has ended, checked before another step is made. With that, the same three-step method starts step two, reports once, and step two's completion finds the mark and goes no further. Step three never starts. The mark also covers a stray second completion arriving after a method has run out of steps normally, which today repeats the release and the callback as well.

Where the mark is set is the delicate part. The present condition reads this.canceled after the lock is left, and a fast step can complete on another thread in that gap. If I set the mark there, that completion could enter first and resume the method. So the decision belongs inside the lock, right after the current step is saved, and the loop acts on a local copy of it. Reading the shared field outside the lock instead would be wrong too: another thread could end the run in between, and both would then report the end. A cancel request that lands just after the lock is released is simply noticed at the next step.

Only ignoring late completions would introduce a new problem. Today the method does eventually reach its using and finally blocks, because it keeps being resumed. If it is abandoned at a yield, those blocks never run and whatever they hold stays open. Disposing the enumerator runs them, but doing it at the moment of cancellation would pull resources from under an operation still in flight. The late completion is the right moment, since it is the signal that the step has finished.

There is one case where no late completion will arrive. If the canceled step yielded an AsyncOutput, or completed inline so that completedSynchronously is set, nothing is outstanding. Today such a method stays suspended for good and its finally blocks are skipped. There I dispose immediately, still under the lock.

Cleanup can itself throw. By then the outcome is settled, and the late case runs on whatever thread completes the step, where an escaping exception could take the process down. Letting it reach the surrounding catch would be no better, because the loop would then break and report the end again. I swallow it in one small helper used by both cases. A consequence to accept is that the code after the abandoned yield, such as a matching End call, no longer runs on cancellation; cleanup that must happen has to sit in a finally or using block.

A test should drive a method with hand-completed steps, cancel during the first, complete the first and then the second, and check that the third never starts, the callback count is one, and a finally block runs only after the second completion. A second test should yield an output after the cancel and expect the finally block to have run by the time the callback fires. A third should complete the last step twice and expect a single notification.

@@ -173,6 +173,7 @@
         private void TryMoveNext(bool firstMove)
         {
             bool movedNext = false;
+            bool ended = false;
             IAsyncResult current = null;
             while (true)
             {
@@ -193,6 +194,15 @@
                             return;
                         }
 
+                        if (this.finished)
+                        {
+                            // The outcome has already been reported, so this callback can only
+                            // belong to a step that outlived the run. Close the method instead
+                            // of resuming it.
+                            CloseMethod();
+                            return;
+                        }
+
                         // make one step in asynchronous loop
                         this.moveInProgress = true;
                         // An exception from the method body lands in the catch below and ends the
@@ -205,6 +215,16 @@
                             // Save current IAsyncResult
                             current = this.asyncMethodEnumerator.Current;
                         }
+
+                        // Settle the end of the run while the lock is held, so that the callback
+                        // of the step just started cannot slip in and resume the method.
+                        ended = !movedNext || this.canceled;
+                        this.finished = ended;
+
+                        // Canceled with nothing left running: no later callback will come to
+                        // close the method, so do it now.
+                        if (ended && movedNext && (current is AsyncOutput || this.completedSynchronously))
+                            CloseMethod();
                     }
                 }
                 catch (Exception ex)
@@ -214,8 +234,8 @@
 
                 // Let us examine the returned IAsyncResult
                 // (unlike normal async methods, this one can return many)
-                if (!movedNext || this.canceled || this.result.Exception != null)
-                    break; // (no more steps) || cancel request || has exception
+                if (ended || this.result.Exception != null)
+                    break; // (no more steps or cancel request) || has exception
 
                 // An AsyncOutput is not a pending operation, so the loop continues at once. When
                 // several are yielded, the last one sets Result.
@@ -257,8 +277,25 @@
                 wh.Release();
 
             // This is the caller's original callback, null when run through Execute.
+            // It runs once, because late step callbacks do not get this far.
             if (this.cb != null)
                 this.cb(this.result);
+        }
+        /// <summary>
+        /// Disposes the iterator of a run that has ended, so that its using and finally blocks
+        /// are executed. Must be called with the enumerator locked and no step outstanding.
+        /// </summary>
+        private void CloseMethod()
+        {
+            try
+            {
+                this.asyncMethodEnumerator.Dispose();
+            }
+            catch (Exception)
+            {
+                // The outcome is already settled and this may be an IO thread,
+                // so there is nobody to hand the exception to.
+            }
         }
         /// <summary>
         /// The argument is ignored; only the notice that a step finished matters.
@@ -284,6 +321,7 @@
         private IEnumerator<IAsyncResult> asyncMethodEnumerator;
         private AsyncResult result;
         private bool canceled;
+        private bool finished;
         private bool moveInProgress;
         private bool completedSynchronously;
     }
